A NegoResponse can only take part in one Negotiate exchange, and only if its very first token decodes. When the first token is unusable, the next ContinueNegoResponse call fails with a null reference. When an exchange has already finished, another token goes to the finished context, and completing again fails on a duplicate name. A later header without a token also throws, although the constructor ignores the same input. The same object should accept a fresh exchange in both situations, treat missing tokens alike at every step, and have Principal return null until the new exchange completes.

The constructor and ContinueNegoResponse each carry their own version of the same step: strip the scheme, decode the base64 text, hand the bytes to a ServerContext, then record either the next challenge token or the client token and name. The two versions have drifted apart, and the later one rests on assumptions that the earlier one does not guarantee. That is the root of all three failures I want to remove.

The first assumption is that a context exists. The constructor catches FormatException and ArgumentNullException quietly, so an undecodable first token still yields a usable-looking NegoResponse whose _ServerContext is null. ContinueNegoResponse then calls Accept on that null field. The resulting NullReferenceException falls into the general catch, is logged and is rethrown, although the client may have sent a perfectly good token this time.

The second assumption is that the context still wants a token. After an exchange completes, ContinueProcessing is false and responseInfo holds "name". A further call passes the new token to the finished context anyway. Whether Accept tolerates that depends on the negotiation library, but even if it does and reports completion, responseInfo.Add("name", ...) throws an ArgumentException, because a ListDictionary refuses a key it already holds.

The third difference is smaller but just as visible. If GetTokenFromHeader returns null, Convert.FromBase64String throws ArgumentNullException. The constructor has a quiet catch for it; ContinueNegoResponse has only the FormatException one, so the same input is logged and rethrown there. I see no reason why a missing token should be ordinary in the first step and exceptional in the second.

I could patch each failure where it shows: a null test before Accept, the indexer instead of Add, one more catch. That would leave two copies of the step, which is how they came to differ. It would also not settle the finished context, because replacing the name does not make a completed context the right receiver for the opening token of another exchange. So I prefer one private step, ProcessToken, that both entry points run, and one place that decides where a decoded token belongs.

That decision is AdvanceExchange, and the rule is short. If a context exists and its ContinueProcessing is true, the token is the next part of that exchange and goes to Accept. In every other case the token opens an exchange, so a new ServerContext is built from the existing _ServerCredential and the token. The credential is acquired at the top of the constructor, before any token is looked at, so it is available even when the first decode fails, and it need not be acquired again.

I ask the context itself and not _continueProcessing. The flag is a copy taken after a step succeeds, whereas the context is what actually receives the token. The null test also covers the failed first step without needing any extra state.

When a new exchange opens, the name from the previous one has to go. Principal treats a missing "name" as no principal, which is the right answer while another round is pending. Removing the key before building the context also means that the later Add never meets an existing key. Remove on a ListDictionary does nothing when the key is absent, so the first step needs no special case. _ClientToken can stay as it is, since Principal reads it only after finding a name, and completion sets both together.

Order matters here. Decoding comes first, so text that is not valid base64 changes neither the context nor the recorded name. Only a token that decodes can open a new exchange. If constructing the new context then throws, the name is already gone and the exception is logged and rethrown as in the constructor today. The old finished context remains in the field, so the next decoded token again opens an exchange instead of going to Accept.

Take a concrete sequence. The first header is "Negotiate abc": GetTokenFromHeader gives "abc", three characters, which Convert.FromBase64String rejects with a FormatException, and the constructor returns with no context. The second header carries a valid opening token. Under the present lines it decodes, Accept is called on null, and the caller gets a NullReferenceException. Under the new lines _ServerContext is null, so a context is created from that token, and either _Token is filled for the next challenge or the name is recorded.

For the other sequence, suppose an exchange finishes with the name "user1" and a new opening token arrives that needs two rounds. Today it goes to Accept on the finished context, and if that context reports completion, the second Add for "name" throws. With the new rule ContinueProcessing is false, so "user1" is removed and a new context is built. Principal returns null after that first round, the second token goes to Accept, and completion stores the new name.

The callers need no adjustment. The authentication code builds a NegoResponse from the header and calls ContinueNegoResponse on the existing one, and both signatures stay. _rawString is still set only by ContinueNegoResponse, before the scheme is stripped. An ordinary exchange that starts with a good token takes the same path as now: the constructor creates the context, later tokens reach Accept, and the same values are recorded. It remains to be checked that no caller relies on the exceptions that disappear, but that is unlikely, since they come from a null reference, a duplicate key and a null argument.

One consequence of sharing the catches is that an ArgumentNullException raised inside Accept would now also end a later step quietly. The constructor already treats one raised while creating a context that way, so this brings the steps into line. I also leave the replaced context to the runtime and do not dispose of it: a principal built earlier probably still uses the client token that came from it, and ending it early could pull that token away.

Tests should pin down the transitions. A null header and "Negotiate abc" passed to ContinueNegoResponse after a failed constructor step must both return without throwing, with Principal still null; neither needs a real client. The rest needs a client-side Negotiate context on the same machine: a failed first token followed by a full exchange, and two full exchanges in a row on one object, with Principal null between the rounds of the second and the new name at its end. An ordinary multi-round exchange should be covered too, to show that unfinished contexts still receive their tokens through Accept. The comments that describe the flow have to follow, because they currently say that every later token goes into the same context.

@@ -1,8 +1,10 @@
 /*
  * Handles HTTP Negotiate authentication. NegoRequest yields the bare challenge, and NegoResponse
- * processes the client's Authorization header. The constructor strips the scheme, base64-decodes
- * the token and creates a ServerContext over a Negotiate server credential. ContinueNegoResponse
- * feeds later tokens into that same context through Accept. After each step, a context that needs
+ * processes the client's Authorization header. The constructor acquires a Negotiate server
+ * credential and runs the first step; ContinueNegoResponse runs the later ones. Each step strips
+ * the scheme, base64-decodes the token and moves the exchange on: a ServerContext that still
+ * expects a token gets it through Accept. When there is no context yet, or the last exchange has
+ * finished, the token opens a new ServerContext instead. After each step, a context that needs
  * another round has its token stored base64-encoded for the next challenge. Otherwise the client
  * token and user name are kept for Principal. Undecodable tokens end a step silently, while other
  * exceptions are logged and rethrown.
@@ -36,6 +38,8 @@
     public class NegoResponse : AuthResponse
     {
         private byte[] token;
+        // The exchange in progress or the last finished one. It stays null until a token has been
+        // decoded and accepted as the start of an exchange.
         private ServerContext _ServerContext = null;
         Package securityPackage = Package.Negotiate;
         ServerCredential _ServerCredential;
@@ -55,6 +59,22 @@
             return auth;
         }
 
+        /// <summary> Hands the decoded client token to the exchange it belongs to. A context that
+        /// still expects a token receives it; otherwise the token opens a new exchange. </summary>
+        private void AdvanceExchange()
+        {
+            if (this._ServerContext != null && this._ServerContext.ContinueProcessing)
+            {
+                this._ServerContext.Accept(token);
+                return;
+            }
+
+            // The name belongs to the previous exchange. Without it Principal returns null until
+            // the new exchange completes. Remove does nothing when there is no name yet.
+            this.responseInfo.Remove("name");
+            this._ServerContext = new ServerContext(_ServerCredential, token);
+        }
+
         /// <summary> Infers a Negotiate answer received in the authorization field in the 
         /// HTTP header. </summary>
         public NegoResponse(string auth)
@@ -63,22 +83,38 @@
             // token is invalid.
             this._ServerCredential = new ServerCredential(this.securityPackage);
 
-            auth = GetTokenFromHeader(auth);
-
             isStale = false;
-            // Created before the try so that Principal can look up "name" even after a failed
+            // Created before the first step so that Principal can look up "name" even after a failed
             // decode; the ListDictionary indexer returns null for a missing key.
             responseInfo = new System.Collections.Specialized.ListDictionary();
+
+            ProcessToken(auth);
+        }
+
+        /// <summary> Infers the next part of the authorization field. The token continues an
+        /// unfinished exchange. If the last exchange has finished, or none could be started so
+        /// far, the token starts a new one. </summary>
+        public void ContinueNegoResponse(string auth)
+        {
+            // Keeps the raw header before the scheme is stripped.
+            _rawString = auth;
+
+            ProcessToken(auth);
+        }
+
+        /// <summary> Runs one step of the negotiation with the given authorization field and
+        /// records its outcome. A missing or undecodable token leaves the exchange as it was.
+        /// </summary>
+        private void ProcessToken(string auth)
+        {
+            auth = GetTokenFromHeader(auth);
 
             //If we got an undecodable token, the authentication failed.
             try
             {
                 token = Convert.FromBase64String(auth);
 
-                if (this._ServerContext == null)
-                {
-                    this._ServerContext = new ServerContext(_ServerCredential, token);
-                }
+                AdvanceExchange();
 
                 // Records whether the client must send another token.
                 this._continueProcessing = this._ServerContext.ContinueProcessing;
@@ -92,7 +128,7 @@
                 else
                 {
                     // Negotiation is complete, so the client's security token and user name are
-                    // kept for Principal.
+                    // kept for Principal. AdvanceExchange has removed any earlier name.
                     this._ClientToken = this._ServerContext.ClientSecurityToken;
                     this.responseInfo.Add("name", this._ServerContext.Name);
                 }
@@ -101,53 +137,13 @@
             catch (FormatException)
             {
             }
+            //A header without a token leaves nothing to decode.
             catch (ArgumentNullException)
             {
             }
             catch (Exception e)
             {
                 // MakeLog writes regardless of debug mode; throw keeps the original stack trace.
-                Log.MakeLog(e);
-                throw;
-            }
-
-        }
-
-        /// <summary> Infers the next part of the authorization field. *
-        /// </summary>
-        public void ContinueNegoResponse(string auth)
-        {
-            // Keeps the raw header before the scheme is stripped.
-            _rawString = auth;
-
-            auth = GetTokenFromHeader(auth);
-
-            //If we got an undecodable token, the authentication failed.
-            try
-            {
-                token = Convert.FromBase64String(auth);
-
-                // Requires the constructor to have created the context from an earlier token.
-                this._ServerContext.Accept(token);
-
-                this._continueProcessing = this._ServerContext.ContinueProcessing;
-
-                if (this._ServerContext.ContinueProcessing)
-                {
-                    this._Token = Convert.ToBase64String(this._ServerContext.Token, 0, this._ServerContext.Token.GetLength(0));
-                }
-                else
-                {
-                    this._ClientToken = this._ServerContext.ClientSecurityToken;
-                    this.responseInfo.Add("name", this._ServerContext.Name);
-                }
-            }
-            //If not correctly padded, the authentication also failed.
-            catch (FormatException)
-            {
-            }
-            catch (Exception e)
-            {
                 Log.MakeLog(e);
                 throw;
             }
@@ -165,7 +161,8 @@
 
         public override LansaRelPrincipal Principal()
         {
-            // No name means negotiation has not finished or has failed, so there is no principal.
+            // No name means the current exchange has not finished or has failed, so there is no
+            // principal. Starting a new exchange drops the name of the previous one.
             if (this.responseInfo["name"] == null)
                 return null;
             LansaRelPrincipal p = new LansaRelPrincipal(
